Reading and writing engine settings as text is not faithful today. Numeric settings are parsed and formatted with the current thread culture, so the text for a negative value such as TimeOut's default can come back with a different sign character, and "-1" may not be accepted. String settings are decoded to a managed string and encoded again, so stored bytes that the platform encoding cannot represent come back altered or longer. The engine's text interface should not depend on the caller's culture or encoding. Numeric text should always be plain ASCII decimal, and string settings should read back exactly the bytes that were stored.

The settings layer is a text interface over a binary property block. SetNumericSetting takes a C string, trims it and calls short.TryParse with no format provider, so the current thread culture decides which sign and digit rules apply. _st_get_property goes the other way. For a numeric entry it calls ToString() on the short, also with the current culture. For a string entry it builds a managed string from the buffer with new string((sbyte*)props). In both cases it then encodes the result with Encoding.Default and copies those bytes into val.

The first problem is the culture. The interface exists for the engine and for callers that pass tags and values as bytes, and nothing about a short's decimal text should vary per user. A culture whose NumberFormatInfo.NegativeSign is not the ASCII hyphen formats TimeOut's default of -1 with that other sign. Under a UTF-8 default encoding, a sign such as U+2212 becomes the bytes E2 88 92 followed by 31, four bytes where a caller expects the two bytes 2D 31. Parsing has the matching weakness. The sign the parser accepts is the culture's, so text a caller wrote as "-1" may not be accepted, and SetNumericSetting then returns -1 for a perfectly good value. The helpers that try the numeric setter first and fall back to the string setter would then try to store it as a string, which fails too, because the tag is numeric.

The second problem is the string round-trip. new string(sbyte*) decodes with the platform default code page and Encoding.Default encodes back. That is lossless only when the stored bytes form a valid sequence in that encoding. A TifSplitPath or PdfPassword written by native code in a single-byte code page, for example a path ending in the byte E9, decodes to U+FFFD where the default is UTF-8. It is then re-encoded as EF BF BD. The caller gets three bytes where one was stored. The value is wrong, and it can be pushed over len so that the call fails even though the stored value would have fit. SetStringSetting copies bytes with strcpy and measures with strlen, so the layer already treats string settings as bytes everywhere except in this one read.

I considered keeping the decode and picking a fixed encoding such as Latin-1 for both directions. That would round-trip every byte, but only by accident of that encoding, and it still costs a managed string and a byte array for a plain copy. The data never needs to be a managed string. The simplest correct read is to count bytes up to the terminator and copy them. For numbers, the fix is to format and parse with CultureInfo.InvariantCulture. Invariant decimal text of a short is pure ASCII, made of an optional hyphen and digits, so Encoding.ASCII encodes it byte for byte.

For parsing, I pass NumberStyles.Integer explicitly together with the invariant culture. That is the same style the one-argument TryParse uses, so leading and trailing whitespace and a leading sign are still accepted exactly as before. The Trim call stays because it removes more kinds of whitespace than the number style does. " 50 " still stores 50, "40000" still fails on range, and "-1" now parses no matter what culture the calling thread has. That needs a using of System.Globalization. System.Text is still needed for Encoding.ASCII.

In the getter I keep the structure the code already has. The tag lookup and the props pointer do not change. The fit check is still count >= len, so the terminator still needs room and MaxLength's 999 still needs len of at least 4. The NUL is still written only after the value is known to fit, so a failed call leaves val untouched. What changes is where the bytes come from. Numeric entries use the invariant digits. String entries use a count taken directly from the buffer.

That count is bounded by Size - 1. SetStringSetting only accepts text whose strlen is below Size, and calloc zeroes the block, so a NUL always sits within the first Size bytes. Stopping at Size - 1 therefore never cuts a valid value short. It also guarantees the read cannot run on into the next field, for example from TifSplitPath into ReadCode128 at 292, if something else ever wrote the buffer without a terminator. An empty string setting yields a count of 0 and writes just the terminator, as today.

Callers should see no difference in the common case. BarcodeReader reads properties into a 256-byte buffer and the settings path uses 512. For ASCII values under a culture like en-US, the bytes written are the same as before, and so are the return values. The only observable changes are the intended ones. Negative numbers always read back with a hyphen. Non-ASCII bytes in string settings come back exactly as stored. Numeric text is parsed by invariant rules, so a culture-specific sign is no longer accepted and the ASCII hyphen always is.

Comments that the change would make false need mending. The file header says only that numeric settings are shorts and strings are buffers. It should say how their text is treated. The Size doc speaks of "characters", but strlen counts bytes, and it is worth stating that the getter respects the same bound. The comment in SetNumericSetting and the one in the getter that talks about encoding the text must describe the new behaviour.

A test should pin the culture independence. Install a cloned culture whose NumberFormat.NegativeSign is set to something like "~". Then check that SetNumericSetting with "-1" on TimeOut returns 0, and that _st_get_property returns 0 and writes exactly 2D 31 00. A second case should store a string setting containing the byte E9 through SetStringSetting and read it back byte for byte with a len just large enough. Under the present lines that read can fail where the default encoding is UTF-8, and under the new lines it succeeds. The existing behaviours should stay covered: " 50 " stores 50, "40000" is refused, a buffer of len 3 refuses 999 and keeps its previous contents, and an unknown tag returns -1.

@@ -2,11 +2,13 @@
  * Keeps the engine's table of settings and the life of a session: creating the state with one
  * property block filled with defaults, setting and reading settings by tag, and freeing result
  * strings. Each tag is found by a linear search of stSettings, and the entry's Offset and Size say
- * where and how the value sits in the property block. Numeric settings are shorts; string settings
- * are NUL-terminated buffers. The setters and the getter all work on the property set reached
- * through the state's ps_head.
+ * where and how the value sits in the property block. Numeric settings are shorts whose text is
+ * read and written in the invariant culture; string settings are NUL-terminated byte buffers whose
+ * bytes are handed back exactly as stored. The setters and the getter all work on the property set
+ * reached through the state's ps_head.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 internal partial class Module1
@@ -25,8 +27,8 @@
         public string Tag;
         public int Offset;
         /// <summary>
-        /// SetStringSetting rejects text whose length is Size or more, so Pattern (100) holds at
-        /// most 99 characters plus its terminator.
+        /// SetStringSetting rejects text whose byte length is Size or more, so Pattern (100) holds
+        /// at most 99 bytes plus its terminator, and _st_get_property never reads past Size bytes.
         /// </summary>
         public int Size;
         /// <summary>
@@ -210,8 +212,10 @@
         short value;
         // Rejects an unknown tag, a string setting, and text that does not parse as a short after
         // trimming. For example " 50 " stores 50, while "40000" fails because it lies outside
-        // -32768 to 32767.
-        if (i < 0 || stSettings[i].Size != 0 || !short.TryParse(new string(val).Trim(), out value))
+        // -32768 to 32767. The text is parsed in the invariant culture, so "-1" is accepted
+        // whatever the culture of the calling thread is.
+        if (i < 0 || stSettings[i].Size != 0
+            || !short.TryParse(new string(val).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             return -1;
         byte* props = (byte*)((tagST_BARCODE_STATE*)hBarcode)->ps_head;
         *(short*)(props + stSettings[i].Offset) = value;
@@ -236,8 +240,9 @@
     }
 
     /// <summary>
-    /// Writes the text of a setting of the current property set into val (len bytes). Returns
-    /// 0, or -1 for an unknown tag or a value that does not fit.
+    /// Writes the text of a setting of the current property set into val (len bytes). Numeric
+    /// settings are written as invariant ASCII decimal text and string settings as their stored
+    /// bytes. Returns 0, or -1 for an unknown tag or a value that does not fit.
     /// </summary>
     internal static unsafe int _st_get_property(void* hBarcode, sbyte* tag, sbyte* val, int len)
     {
@@ -245,18 +250,33 @@
         if (i < 0)
             return -1;
         byte* props = (byte*)((tagST_BARCODE_STATE*)hBarcode)->ps_head + stSettings[i].Offset;
-        // A numeric value becomes its decimal text, and a string setting is read up to its NUL.
-        // The text is then encoded to bytes.
-        byte[] text = Encoding.Default.GetBytes(stSettings[i].Size == 0 ? (*(short*)props).ToString() : new string((sbyte*)props));
+        int count;
+        byte[] digits = null;
+        if (stSettings[i].Size == 0)
+        {
+            // A numeric value becomes its decimal text in the invariant culture, which is pure
+            // ASCII: TimeOut's default of -1 is always the two bytes '-' and '1'.
+            digits = Encoding.ASCII.GetBytes((*(short*)props).ToString(CultureInfo.InvariantCulture));
+            count = digits.Length;
+        }
+        else
+        {
+            // A string setting is copied byte for byte up to its NUL, without decoding, so bytes
+            // the default encoding cannot represent come back unchanged. The scan stops within
+            // Size, so it never runs into the field that follows the buffer.
+            count = 0;
+            while (count < stSettings[i].Size - 1 && props[count] != 0)
+                count++;
+        }
         // The buffer must also hold the terminator: MaxLength's default of 999 needs len of at
         // least 4.
-        if (text.Length >= len)
+        if (count >= len)
             return -1;
-        for (int k = 0; k < text.Length; k++)
-            val[k] = (sbyte)text[k];
+        for (int k = 0; k < count; k++)
+            val[k] = digits != null ? (sbyte)digits[k] : (sbyte)props[k];
         // The value is NUL-terminated only after it is known to fit, so a failed call leaves val
         // as it was.
-        val[text.Length] = 0;
+        val[count] = 0;
         return 0;
     }
 
